The color difference filter compares every pixel with the one before it in row-major order, so the first pixel of each row is measured against the last pixel of the row above. Those two pixels sit on opposite sides of the image, and the result is a false edge down the left column. Let users choose to keep the comparison inside each row, with the first pixel of a row turning black. The choice should be available when creating the filter and on an existing one, and copies should keep it. Default output must stay exactly as it is.

The filter collects colors in a list as it walks the bitmap row by row, and for each pixel it takes the entry at i - 1 as the previous color and the entry at i as the current one. The index knows nothing about rows. When x returns to 0 on a new line, the entry before it is the last pixel of the row above, and that is the color the new row starts against.

In storage order those two pixels are neighbors, but in the picture they lie a full width apart. Wherever the left and right borders differ, the first column shows a difference that corresponds to no edge in the image. Anyone using the output to look for horizontal changes has to ignore or repaint that column, and nothing on the class lets them ask for anything else: the public constructor takes no arguments, and the copy constructor's body says there is no data.

A small example makes it concrete. Take an image two pixels wide and two high, with red values 10 and 200 in the first row and 50 and 60 in the second. Today the second pixel of the first row gets 190, the first pixel of the second row gets 150 because 200 is compared with 50, and the last pixel gets 10. With wrapping turned off, the first pixel of the second row is compared with itself and gets 0, while 190 and 10 stay as they are. With wrapping left on, all the values match today's.

I want this to be a setting, not a correction of the default. The header comment describes row-major comparison as what the filter does, so existing output probably matters to someone, and changing the left column silently would be a poor trade. A boolean property named WrapRows that starts out true keeps the present behavior for everyone who does not touch it. A constructor taking the same value lets a caller configure the filter in one expression, and the parameterless constructor keeps working as before.

For the first pixel of an unwrapped row I considered comparing with the pixel above or the one to the right. Either would mix a different kind of difference into the same image, and the one to the right would also need a color that has not been collected yet. Comparing the pixel with itself is the simplest honest answer: there is no previous pixel in the row, so there is no difference, and the result is black. It also needs no separate branch for writing the pixel, because the same subtraction simply yields zero on each channel.

The change in the loop is therefore only the choice of the previous color. The current color is read first, and the previous one becomes that same color when x is 0 and wrapping is off; otherwise it is the list entry at i - 1, as now. Every pixel is still added to the list whichever way the choice goes, so the index keeps its alignment and the second pixel of a row still sees the original color of the first, not the black written over it.

The setting also gives the copy constructor something to carry. If it stayed empty, a copy of a filter with wrapping off would quietly return to the default and bring the false column back, so it has to take the value over. The header comment needs a sentence on both behaviors too, since its plain statement about the preceding pixel would no longer cover every case.

One edge case deserves mention: in an image a single pixel wide, every pixel is the first of its row, so turning wrapping off makes the whole result black. That follows from the definition and I would leave it alone. Tests should pin the two by two example in both modes, check that the default equals passing true to the constructor, and confirm that a copy of a filter with wrapping off still has it off.

@@ -1,6 +1,8 @@
 /*
  * Writes into each pixel the absolute per-channel difference between its original color and the
- * original color of the pixel before it in row-major order, with no scaling. Every pixel is stored
+ * original color of the pixel before it in row-major order, with no scaling. For the first pixel of
+ * a row that is the last pixel of the row above, unless WrapRows is false: then the first pixel of
+ * each row is compared with itself and turns black. Every pixel is stored
  * in a list before it is overwritten, so comparisons use original colors even though the bitmap is
  * changed in place and then returned.
  */
@@ -13,8 +15,37 @@
 {
     public class ColorDifferenceUnsafe : BaseImageFilter
     {
+        #region Fields
+        private bool wrapRows = true;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets whether the first pixel of a row is compared with the last pixel of the
+        /// row above. True by default. When false, the first pixel of each row turns black and
+        /// no difference is measured across a row boundary.
+        /// </summary>
+        public bool WrapRows
+        {
+            get { return wrapRows; }
+            set { wrapRows = value; }
+        }
+        #endregion
+
         #region Constructor
+        /// <summary>
+        /// Creates the filter with row wrapping turned on.
+        /// </summary>
         public ColorDifferenceUnsafe() { }
+
+        /// <summary>
+        /// Creates the filter and chooses whether differences are measured across row boundaries.
+        /// </summary>
+        /// <param name="_wrapRows">False keeps every comparison inside its own row</param>
+        public ColorDifferenceUnsafe(bool _wrapRows)
+        {
+            wrapRows = _wrapRows;
+        }
 
         /// <summary>
         /// Library internal constructor for copying the object with out cloning the bitmap. 
@@ -23,7 +54,7 @@
         /// <param name="_colorDifferenceUnsafe"></param>
         internal ColorDifferenceUnsafe(ColorDifferenceUnsafe _colorDifferenceUnsafe)
         {
-           // no data
+            wrapRows = _colorDifferenceUnsafe.wrapRows;
         }
 
         #endregion
@@ -51,8 +82,10 @@
                 for (x = 0; x < width; x++)
                 {
                     lcolor.Add(bmSrc.GetPixel(x, y));
-                    m1 = lcolor[(i - 1)];
                     m2 = lcolor[i];
+                    // Without wrapping, the first pixel of a row has no pixel before it and is
+                    // compared with itself, which gives black.
+                    m1 = (x == 0 && !wrapRows) ? m2 : lcolor[(i - 1)];
                     // Example: red 200 before and 50 now gives 150. The difference of two bytes
                     // never exceeds 255, so no clamp is needed, and the three-argument FromArgb
                     // makes the result opaque.
